When a connector is opened for editing and another client feature in the same document already carries the same connector name, the editor does not treat that name as taken. The clash goes unnoticed and can be saved again, although the editor is meant to catch duplicate names.

The current name should count as taken whenever another client feature in the part or assembly that holds the edited feature also uses it, so the user learns of the clash on opening the connector. A connector whose name is its own must still keep it without complaint.

Edit gathers the names the dialog should treat as occupied by asking DocumentConnectors for AllConnectorNames and then calling Remove with the connector's own name. The intention is sound: without that removal, a connector that keeps its name would clash with itself. The trouble is the type of the collection. It is an ISet of strings, so two connectors with the same name contribute a single entry, and the removal takes away the entry that also stood for the other connector.

Take a document with three connectors named Bolt, Bolt and Nut. AllConnectorNames holds Bolt and Nut. Opening either Bolt under the present code removes Bolt and leaves only Nut, so the dialog is told that Bolt is free. If the user accepts without touching the name, the duplicate survives. The one check that exists to prevent this is blind exactly when the document already contains the clash, which could plausibly arise from copying a feature.

The set alone cannot answer the question, because it has already lost the multiplicity. I need to know how many features carry the name before deciding whether to remove it. The file already has the means to read one feature's connector: ConnectorOnEntity.ReadConnector, which Edit uses on the edited feature and which returns null when nothing is stored. Applying the same read to each client feature in the same component definition gives me a count, and the removal then depends on that count.

I considered building the whole set of occupied names from the client features and dropping DocumentConnectors. That would be a single pass, but AllConnectorNames may well include connectors that live on something other than a client feature, and losing those would weaken the check. So AllConnectorNames stays the source of names, and the feature walk only decides whether the connector's own name may be taken out of it. The limit is that a clash with a connector stored on some other kind of entity still goes unseen, which is why the goal speaks only of client features.

The other choice is how to recognise the edited feature among its siblings. Comparing references is tempting, but these are COM objects and I do not want to rely on the collection handing back the same wrapper as the one held in the field. Counting avoids the question: the edited feature normally appears in the collection itself, so one match means the name is its own and two or more mean it is shared. With Bolt, Bolt and Nut the count for Bolt is 2, the name stays, and the dialog receives Bolt and Nut. With Bolt and Nut only, the count is 1, Bolt is removed, and the dialog receives Nut, just as it does now.

Reaching the siblings needs the concrete definition type, since client features hang off the Features collection of a part or an assembly. I cast feature.Parent to PartComponentDefinition and then to AssemblyComponentDefinition, and return an empty sequence for anything else. In that last case the count is 0 and the own name is removed as it is today, so an unfamiliar kind of parent does not produce a false conflict. Sheet metal parts and weldments should answer to the part and assembly interfaces respectively, though that is worth confirming in a live session.

The case of a null document keeps its behaviour. Today the set starts empty and is filled only when the document cast succeeds; I preserve that by returning an empty set straight away when the document is null. The document variable itself stays in Edit, because the access check on the half joint takes it too. The name comparison is an exact string comparison, which matches how a default HashSet of strings behaves; if AllConnectorNames uses a different comparer, names differing only in case would need a second look, and that still has to be checked.

There is one visible consequence to accept. Someone who opens a connector with a shared name just to adjust another setting now hands the dialog a current name that counts as taken. How strictly the dialog enforces that is its own concern, but it probably asks for a different name before accepting. I think that is right, since the purpose of the collection is to keep names unique, and renaming either of the two connectors resolves the clash for both. Once only one Bolt remains, it opens without a conflict.

For callers nothing changes in shape. Both the edit command and the modeling events handler construct a ClientFeatureEditor and call Edit without using a result, and the constructor and the signature stay as they are. The cost is one more read per client feature each time the editor opens, which should be small next to showing a modal dialog. Since Edit now has a subtler contract about names, I also give it a short summary and bring the description at the top of the file into line.

Tests should pin the decision rather than the dialog. The useful cases are a unique name, which must be absent from the collected names; a name carried by two client features, which must be present when either one is opened; and a sibling without connector data, which must be skipped without an exception. A part and an assembly should each be covered, because they take different branches. A proxy opened from an assembly deserves a case too, to confirm that the siblings come from the part that defines the feature.

@@ -2,11 +2,13 @@
  * Shows the connector editor dialog for one client feature and writes the result back to it. The
  * constructor swaps a proxy for its native feature, so reads and writes act on the feature in its
  * defining document. Edit reads the stored connector and collects the other connector names in
- * that document for duplicate checks. It then tests whether the half joint's referenced entities
+ * that document for duplicate checks. The connector's own name counts as taken when another
+ * client feature carries it too. Edit then tests whether the half joint's referenced entities
  * can be reached and opens the dialog. Only an accepted dialog changes anything, and the change
  * happens inside a transaction that is aborted and rethrown on failure.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.C360InventorAddin.Dialogs;
 using Autodesk.ETO.AssemblyConnectors.Connectors;
 using Autodesk.ETO.AssemblyConnectors.ConnectorStorage;
@@ -44,6 +46,10 @@
             this.feature = feature;
         }
 
+        /// <summary>
+        /// Shows the editor dialog and writes an accepted result back to the feature. The current
+        /// name is reported as taken if another client feature uses it as well.
+        /// </summary>
         internal void Edit()
         {
             Connector connector = ConnectorOnEntity.ReadConnector(feature);
@@ -54,17 +60,8 @@
                 throw new System.InvalidOperationException(resources.ClientFeatureHasNoConnectorData);
             }
 
-            // Starts empty, so a feature whose parent is not a Document still opens the dialog,
-            // with no name conflicts.
-            ISet<string> existingConnectorNames = new HashSet<string>();
             Document document = feature.Parent.Document as Document;
-            if (document != null)
-            {
-                existingConnectorNames = new DocumentConnectors(document).AllConnectorNames;
-                // The connector's own name is removed, so keeping that name unchanged is not
-                // flagged as a duplicate.
-                existingConnectorNames.Remove(connector.Name);
-            }
+            ISet<string> existingConnectorNames = CollectTakenNames(connector, document);
 
             // document may be null at this point, and it is passed on unchanged.
             var hasAccessToHalfJoint = ReferencedEntityVerifier.CanAccessReferencedEntities(connector, document);
@@ -91,5 +88,58 @@
                 transaction.End();
             }
         }
+
+        /// <summary>
+        /// Collects the names in the document that the edited connector must not use.
+        /// </summary>
+        private ISet<string> CollectTakenNames(Connector connector, Document document)
+        {
+            if (document == null)
+            {
+                // A feature whose parent is not a Document still opens the dialog, with no
+                // name conflicts.
+                return new HashSet<string>();
+            }
+
+            ISet<string> takenNames = new DocumentConnectors(document).AllConnectorNames;
+            if (!IsNameShared(connector.Name))
+            {
+                // The name belongs to this connector alone, so keeping it unchanged is not
+                // flagged as a duplicate.
+                takenNames.Remove(connector.Name);
+            }
+            return takenNames;
+        }
+
+        /// <summary>
+        /// Tells whether more than one client feature carries a connector with the given name.
+        /// </summary>
+        private bool IsNameShared(string connectorName)
+        {
+            // The edited feature is counted too, so only a second match means a clash. Counting
+            // avoids having to compare COM references for identity.
+            return GetClientFeatures()
+                .Select(candidate => ConnectorOnEntity.ReadConnector(candidate))
+                .Count(candidate => candidate != null && candidate.Name == connectorName) > 1;
+        }
+
+        /// <summary>
+        /// Gets the client features of the part or assembly that contains the edited feature.
+        /// </summary>
+        private IEnumerable<ClientFeature> GetClientFeatures()
+        {
+            object definition = feature.Parent;
+            PartComponentDefinition partDefinition = definition as PartComponentDefinition;
+            if (partDefinition != null)
+            {
+                return partDefinition.Features.ClientFeatures.Cast<ClientFeature>();
+            }
+            AssemblyComponentDefinition assemblyDefinition = definition as AssemblyComponentDefinition;
+            if (assemblyDefinition != null)
+            {
+                return assemblyDefinition.Features.ClientFeatures.Cast<ClientFeature>();
+            }
+            return Enumerable.Empty<ClientFeature>();
+        }
     }
 }
